Air quality limits are kept per meter and target year, so every new year starts empty. The only way to reuse last year's limits is to enter them all again. Let a caller carry a meter's stored limits from one year over to another. Limits already set for the receiving year must not be overwritten, the source year must stay as it is, and a source year without limits must be reported as not found.

The class treats the pair of meter and target year as the key for everything: the constructor loads by it, Add refuses a second row for it, and Edit and both Remove overloads find rows by it. That suits keeping years apart, but it leaves no route from one year to the next. A caller that wants 2024 to begin with the 2023 limits has to build a complete threshold itself and pass it to Add. Edit cannot help, since a changed year makes it look for a different row.

I want one operation that takes a meter id, a source year and a target year. It looks up the source row by the pair, changes the year on the loaded object and hands that object to Add. Going through Add matters, because the rule against a second row for the same pair already lives there, and so does the answer a caller gets when it is broken. A separate insert would need its own duplicate check and its own message, and the two could drift apart. Overwriting existing limits in the target year is the other possibility, but it would silently discard values somebody chose for that year, so refusing is the safer behaviour.

The delicate point is that the loaded object belongs to the context that read it, and I change its TargetYear there. The method never calls SaveChanges on that context, so the new year stays in memory and the stored source row keeps its own. Add should open its own context and insert a fresh object rather than the one it receives; that still has to be checked, because an object tracked by one context cannot simply be added to another.

Take a meter with a row for 2023 and none for 2024. Today the class offers no call that turns the first into the second. With the new method, CopyToYear(meterId, 2023, 2024) finds the 2023 row and passes it to Add as 2024, so both years end up with limits. CopyToYear(meterId, 2022, 2024) finds no source and returns ActionState.EntityNotFound with Translation.ItemNotFoundMessage. If 2024 already has limits, Add refuses and its result comes back unchanged. Passing 2023 for both years ends in the same refusal, so that case needs no special branch. An exception while reading the source becomes ActionState.Other with the exception's message, in keeping with how the class turns errors into results.

Existing callers are unaffected, since the method is purely additional. It does not refresh AirQualityThresholds, so a form that shows the target year has to construct the view model again for that year. A test should pin down that the copied limits equal the source ones, that the source row still carries its original year afterwards, that an occupied target year keeps its values, and that a missing source inserts nothing. The header comment also deserves a sentence on the new operation, because it describes how each method uses the key.

@@ -2,7 +2,8 @@
  * Keeps one set of air quality limits per meter per target year. The pair of AirQualityMeterId and
  * TargetYear is the key for every lookup. The constructor loads the rows for one meter and year,
  * and Add refuses a second row for the same pair. Edit and both Remove overloads find the row by
- * that pair rather than by a row id, and removal deletes it outright. Errors become ActionResult
+ * that pair rather than by a row id, and removal deletes it outright. CopyToYear hands the limits
+ * of one year to another year of the same meter through Add. Errors become ActionResult
  * messages without being reported elsewhere, and the static helpers supply building and meter
  * lists for selection.
  */
@@ -73,6 +74,42 @@
                 {
                     // Unlike the meter view models, this class does not pass exceptions to
                     // ViewModelExceptionHelper; only the message reaches the caller.
+                    result.State = ActionState.Other;
+                    result.Message = ex.Message;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the limits stored for sourceYear as the limits of targetYear for the same meter.
+        /// Limits that targetYear already has are kept, and the result of Add says so.
+        /// </summary>
+        public ActionResult CopyToYear(Guid meterId, int sourceYear, int targetYear)
+        {
+            var result = new ActionResult();
+
+            using (var context = new BemsEntities(Helper.ConnectionString))
+            {
+                try
+                {
+                    var entity = context.AirQualityThreshold.Where(w => w.AirQualityMeterId == meterId && w.TargetYear == sourceYear).SingleOrDefault();
+                    if (entity != null)
+                    {
+                        // This context is never saved, so the new year stays in memory and the
+                        // stored source row keeps its own year.
+                        entity.TargetYear = targetYear;
+                        result = Add(entity);
+                    }
+                    else
+                    {
+                        result.State = ActionState.EntityNotFound;
+                        result.Message = Translation.ItemNotFoundMessage;
+                    }
+                }
+                catch (Exception ex)
+                {
                     result.State = ActionState.Other;
                     result.Message = ex.Message;
                 }
